The 20 dB bandwidth spectrum trace can only ever show the first signal and its first result. The BTSignal and BTResult entries are fixed at zero when the spectrum attribute is built, so a measurement that has more than one signal or result has no way to get a trace for anything else. Callers should be able to choose which signal and which result the trace is fetched for. Today's calls, which give no choice, must keep getting exactly the same trace. A negative choice should be rejected clearly when the trace is created.

Right now `CreateMeasurementTraces` builds one trace. Its spectrum attribute comes from `CreateSpectrumAttribute()`, which takes no arguments. That method passes `AttributeFactory.CreateFloatSpectrumAttribute` a dictionary written out as `{ "BTSignal", 0 }, { "BTResult", 0 }`. Those values are probably the indices the fetch delegate uses to choose which spectrum to read. Because they are literals, every trace this class makes points at signal 0 and result 0. Nothing the caller passes can change that. The class summary even says the class builds "the single spectrum trace".

What is missing is a way to pass the selection through. The one caller in the program calls `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)` with three arguments, and that call has to keep working unchanged. So I append two optional parameters, `signalIndex` and `resultIndex`, both defaulting to 0. `CreateSpectrumAttribute` then takes those two values and puts them into the dictionary in place of the literals. With the defaults, the dictionary is exactly what it is today.

I considered adding a second overload. I also considered turning the selector names into configurable keys. An overload would duplicate the signature only to forward two integers. The keys "BTSignal" and "BTResult" are probably what the driver side expects, so they stay as literal strings. Only the values become parameters.

Negative indices can never name a real signal or result. If one slipped through, it would probably only fail much later, when the fetch runs. So `CreateMeasurementTraces` checks both values up front and throws `ArgumentOutOfRangeException` with the parameter's name. That needs `using System;`, which the file does not import yet. I only check the lower bound. The upper limit depends on how many signals and results the configured measurement has, and this class does not know that. Nothing in it looks at the counts.

Some things stay as they are. The trace label is still `_traceLabel`. The lexicon entry is still `ConfigurationLexicon.TwentydBBandwidthTrace`. The availability list and the state checker tags do not change either. A caller that builds traces for two different signals therefore gets two traces with the same label. Telling them apart by label would be a separate, user-visible text change, and I leave it out. The doc comments have to change with the code. The class summary should no longer suggest the trace is always for the first signal. The `CreateSpectrumAttribute` summary should say that the indices choose the BTSignal and BTResult entries. The public method also gets a summary that states the defaults and that negative values are rejected.

Two examples. Called as today with three arguments: the spectrum attribute's dictionary is `{ BTSignal: 0, BTResult: 0 }`, both before and after the change, and the returned list still holds one trace. Called with `signalIndex` 1 and `resultIndex` 2: today that call cannot be made at all. After the change, the dictionary holds `{ BTSignal: 1, BTResult: 2 }`, and everything else about the trace is identical. Called with `signalIndex` -1: the method throws `ArgumentOutOfRangeException` naming `signalIndex`, before any attribute is created.

A test should check three things. The default call still yields a spectrum attribute whose dictionary has zeros for both keys. Explicit indices reach the dictionary unchanged, and each lands under its own key, so swapping them would be caught. A negative signal index and a negative result index each throw and name the right parameter. It is also worth asserting that the trace count stays at one for any valid selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -6,8 +7,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.TwentydBBandwidth.Internal
 {
     /// <summary>
-    /// Builds the single spectrum trace. It is placed using the mode's center frequency and its
-    /// reference level in dBm.
+    /// Builds the single spectrum trace for one signal and result, the first of each unless the
+    /// caller selects others. It is placed using the mode's center frequency and its reference
+    /// level in dBm.
     /// </summary>
     internal sealed class MeasurementTraces
     {
@@ -15,15 +17,30 @@
         private static readonly string _measurementTraceEnabledTag = AttributeTag.TwentydBBandwidth_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.TwentydBBandwidth_MeasurementEnabled.ToString();
 
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
+        /// <summary>
+        /// Creates the spectrum trace. The signal and result indices select which spectrum is
+        /// fetched; both default to zero, the first signal and its first result, and must not
+        /// be negative.
+        /// </summary>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex));
+            }
+
             // The mode attributes must contain the CenterFrequency and ReferenceLevelInDbmUnit
             // tags, because they are looked up here by name. The spectrum is laid out like the
             // frequency range one, so the same trace factory member builds it.
             return new List<ITrace>()
             {
              TraceFactory.CreateFrequencyRangeTrace(
-             CreateSpectrumAttribute(),
+             CreateSpectrumAttribute(signalIndex, resultIndex),
              modeAttributes.GetAttributeFromTag(AttributeTag.CenterFrequency.ToString()),
              modeAttributes.GetAttributeFromTag(AttributeTag.ReferenceLevelInDbmUnit.ToString()),
              CreateAttributesDeterminingTraceAvailability(modeAttributes), _traceLabel, ConfigurationLexicon.TwentydBBandwidthTrace)
@@ -33,13 +50,14 @@
         /// <summary>
         /// The spectrum is in dBm and is fetched through
         /// StaticModeOperations.FetchTwentydBBandwidthSpectrum. Its state depends on both the
-        /// measurement enabled tag and the all-traces tag.
+        /// measurement enabled tag and the all-traces tag. The given indices choose the BTSignal
+        /// and BTResult entries it is fetched for.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int signalIndex, int resultIndex)
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(
               AttributeAccess.Read, UpdateBehavior.CoerceOnSet, 0,
-              new Dictionary<string, int>() { { "BTSignal", 0 }, { "BTResult", 0 } },
+              new Dictionary<string, int>() { { "BTSignal", signalIndex }, { "BTResult", resultIndex } },
               true, "Spectrum Trace", AttributeTag.TwentydBBandwidth_Trace_SpectrumTrace.ToString(), string.Empty,
               new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
               new AttributeFactory.FetchSpectrumDelegate(StaticModeOperations.FetchTwentydBBandwidthSpectrum),
